The user client exposes its connection phase only as five separate yes/no checks, so any caller that wants to log, switch on, or compare the phase has to probe each one in turn and pick an order itself. Callers should be able to read the phase as one value. Existing implementations must keep compiling, and the five checks must keep working as they do now.

The interface describes the connection lifecycle with IsUnconnected, IsConnecting, IsConnected, IsDisconnecting and IsDisconnected. The summary above them even says that five checks stand in for a single state value. There is no such value to read. A caller that wants to log where a client is, or branch on it, has to write its own chain of calls. Every such chain picks its own order and its own fallback when none of the checks answers true, so two callers can report the same client differently.

I want a single read-only phase property next to the five checks, backed by a small enum covering the five phases. I also want an Unknown member for the case where no check holds. Adding an abstract member to a public interface would break every implementer, including whatever sits behind IUserClientSealed. So I give the property a default interface implementation that derives the value from the existing checks, in lifecycle order: unconnected, connecting, connected, disconnecting, disconnected. Implementations that already track an explicit state can override it later. Nothing else is forced to change.

I considered replacing the five methods with the enum outright, but the example program and the tests call IsConnected, IsConnecting, IsDisconnecting and IsDisconnected directly, so those methods stay untouched. I also considered falling back to Unconnected when nothing matches. That would hide an implementation whose checks all answer false, and Unknown makes that case visible instead. The enum goes in the same namespace as the interface, so callers already importing Bralefen.User can use it without a new using directive. The summary comment over the checks has to change, because it would otherwise keep claiming that no single value exists.

Two examples. Right after Connect, the user client tests expect IsConnecting to be true. Today a caller learns that only by asking; with the change the new property reads Connecting. After Disconnect, the tests expect IsDisconnecting to be true, and the property reads Disconnecting. If an implementation were ever to report true from two checks at once, the property returns the earlier phase in the order above. That is deterministic, even though it cannot resolve the contradiction.

A test should check that the property agrees with the individual checks at each step. It should read Connecting after Connect, Disconnecting after Disconnect, and Disconnected once that settles. It should also check, with a stub whose five checks all return false, that the property returns Unknown rather than a real phase. The default-member approach relies on a language version with default interface members, which the project probably has; that still has to be checked against the build settings.

@@ -7,6 +7,19 @@
 using Bralefen.Types;
 
 namespace Bralefen.User {
+    /// <summary>
+    /// The connection phase of an IUserClient as one value, matching its IsXxx checks.
+    /// Unknown means none of those checks currently holds.
+    /// </summary>
+    public enum UserConnectionPhase {
+        Unknown,
+        Unconnected,
+        Connecting,
+        Connected,
+        Disconnecting,
+        Disconnected,
+    }
+
     public interface IUserClient {
         void MainProcess();
 
@@ -34,13 +47,29 @@
         IServiceClientForUser CreateServiceClient(ServiceType type, CommandHandler handler);
 
         /// <summary>
-        /// Five separate checks, one for each connection phase, stand in for a single state value.
+        /// Five separate checks, one for each connection phase. The same phase is also
+        /// available as a single value through connectionPhase.
         /// </summary>
         bool IsUnconnected();
         bool IsConnecting();
         bool IsConnected();
         bool IsDisconnecting();
         bool IsDisconnected();
+
+        /// <summary>
+        /// The current connection phase as a single value. The default reads the five checks
+        /// above in lifecycle order and returns the first one that holds, or Unknown if none does.
+        /// </summary>
+        UserConnectionPhase connectionPhase {
+            get {
+                if (IsUnconnected()) return UserConnectionPhase.Unconnected;
+                if (IsConnecting()) return UserConnectionPhase.Connecting;
+                if (IsConnected()) return UserConnectionPhase.Connected;
+                if (IsDisconnecting()) return UserConnectionPhase.Disconnecting;
+                if (IsDisconnected()) return UserConnectionPhase.Disconnected;
+                return UserConnectionPhase.Unknown;
+            }
+        }
 
         bool IsActive();
         bool IsServiceEnabled(ServiceType type);
